The laboratory management view never says what state it is in. When the user has no right to manage laboratories, the ribbon commands are simply greyed out without an explanation, and while a laboratory is being created or edited nothing in the view itself says so. Please show a short line of text above the laboratory control that tells the user whether a new laboratory is being entered, an existing one is being edited, how many laboratories are stored otherwise, or that the right is missing. It must always agree with the state of the commands, whose behaviour stays unchanged.

The view already works out everything a user would want to know about its state, but it only expresses the result through the Enabled flags of its commands. EnableDisableCommands checks the LaborManagement right and then compares CurrentDisplayMode of the document with New and Edit. The outcome is a set of buttons that are either active or grey, and a grey button does not say why it is grey.

The missing right is the clearest case. Without it, the edit, delete, save and cancel commands are all set to false, and the user gets no text that names the cause. From the user's side this looks the same as a view that has not finished loading or a program that is broken. The code knows the reason at exactly this point, so this is where the reason can be passed on.

The display modes have a milder form of the same problem. With the right present and the mode equal to New, both the new and the edit command are disabled. With the mode equal to Edit, only the edit command is disabled by that comparison. A user has to infer from this pattern which mode is active. LabControl may give some hints of its own, but that would have to be checked there, and this view should not depend on it.

I therefore want one line of text at the top of the view. InitializeControls adds the LabControl with DockStyle.Fill and then calls BringToFront on it. That suits a second docked control well: Windows Forms lays out docked controls from the back of the z-order to the front, so a label docked to the top takes its strip first and the LabControl fills the space that remains. The existing three calls for the LabControl can stay as they are.

The label uses AutoSize together with DockStyle.Top instead of a fixed height. A fixed number of pixels would be wrong as soon as the font differs, and the sentence about the missing right is long enough to need a second line in a narrow window. With AutoSize the label takes its height from the text and the available width, and the padding of 4 pixels keeps the text away from the edges.

The next question is where the text gets set. I could write a separate update method and call it next to each call of EnableDisableCommands, but that method would have to check the right and the display mode a second time, and a later caller could forget one of the two calls. Setting the line inside EnableDisableCommands avoids both problems. The branch that enables the commands also chooses the mode text, and the branch that disables them also shows the sentence about the right, so the line and the buttons cannot disagree.

This also means that Refresh needs no new call. It already ends with EnableDisableCommands, and its comment gives the reason: the display mode may have changed. The status line follows from the same call, so I only extend that comment to mention it. The summary of EnableDisableCommands needs the same treatment, because the method now does more than set the commands.

For the text itself I only rely on the two modes the code already names, New and Edit. Any other value of DisplayMode falls through to the number of laboratories in LabList. That is a safe default, because I do not need to know what further modes exist, and the count is a sensible thing to show whenever no input is open. The count has three wordings, for zero, for one and for more, so that the view never says "1 laboratories".

Take a user with the right, a mode that is neither New nor Edit, and three entries in LabList. Today the new and edit commands are set to true and the view shows no text about its state. With the status line the two commands get the same values, and the line reads "3 laboratories stored." in the normal colours. With an empty LabList it reads "No laboratory stored yet." instead.

Now take the same user with the mode set to New. Today both _NewLabCommand.Enabled and _EditLabCommand.Enabled become false, and that is all the view reports. With the status line the flags are still false, and the line reads "New laboratory: not stored yet. Save or cancel to finish." in the information colours of the system. For a user without the right, the commands stay disabled and the line shows the sentence that names the missing right, also highlighted.

For the colours I use SystemColors.Info and SystemColors.InfoText when the line is highlighted, and Color.Empty otherwise. Assigning Color.Empty makes a control fall back to the colours of its parent, so the line looks like part of the view in the normal case. Because both colours are assigned every time, a highlight cannot remain after the user leaves Edit mode.

One ordering question needs care. The document creates the view first and calls InitializeControls on it afterwards, so the label does not exist directly after construction. EnableDisableCommands itself only needs the commands, the document and the current user's rights, and it should not start to fail if something calls it before the label exists. ShowStatusLine therefore returns early when the label is null. I also leave the label empty in InitializeControls, because I do not want to read LabList at a point where it may not be filled yet. The first pass through EnableDisableCommands sets the text.

The texts are constants in the class, in English like the rest of the code. If the program translates its user interface texts elsewhere, these six strings probably belong there too, which still has to be checked. Keeping them together as named constants makes such a move easy. Nothing changes for the callers: the constructor and InitializeControls keep their signatures, and the additions are all private.

A test should pin down the pairing of text and command state. With the right present, it should go through New, Edit and a neutral mode with zero, one and three laboratories, and compare both the text and the Enabled flags. It should then take the right away and expect the sentence about the missing right together with disabled commands. A last case should switch from Edit back to a neutral mode, call Refresh, and check that the text shows the count and that the highlight is gone.

@@ -3,6 +3,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
     using Dorrezo.Evlerio.Client.DocumentView;
     using Dorrezo.Evlerio.Client.UI;
@@ -57,6 +58,46 @@
         private LabControl _LabControl;
 
         /// <summary>
+        /// The status line above the labcontrol, created in InitializeControls.
+        /// </summary>
+        private Label _StatusLabel;
+
+        /// <summary>
+        /// The space in pixels between the status text and the edges of the status line.
+        /// </summary>
+        private const int StatusPadding = 4;
+
+        /// <summary>
+        /// The status text while a new laboratory is being created.
+        /// </summary>
+        private const string StatusNewText = "New laboratory: not stored yet. Save or cancel to finish.";
+
+        /// <summary>
+        /// The status text while a laboratory is being edited.
+        /// </summary>
+        private const string StatusEditText = "Editing laboratory. Save or cancel to finish.";
+
+        /// <summary>
+        /// The status text if there is no laboratory.
+        /// </summary>
+        private const string StatusEmptyText = "No laboratory stored yet.";
+
+        /// <summary>
+        /// The status text if there is exactly one laboratory.
+        /// </summary>
+        private const string StatusSingleText = "1 laboratory stored.";
+
+        /// <summary>
+        /// The format of the status text if there are several laboratories.
+        /// </summary>
+        private const string StatusCountFormat = "{0:N0} laboratories stored.";
+
+        /// <summary>
+        /// The status text if the user may not manage laboratories.
+        /// </summary>
+        private const string StatusNoRightText = "You have no right to manage laboratories, so the commands of this view are disabled.";
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private IContainer components;
@@ -99,6 +140,10 @@
             this._LabControl.BaseInit4UC(this, this.Document);
             this._LabControl.MoreInitialization();
             this.AutoScroll = true;
+            // The status line stays behind the LabControl in the z-order, so it is docked first
+            // and the LabControl fills the space below it.
+            this._StatusLabel = this.CreateStatusLabel();
+            this.Controls.Add(this._StatusLabel);
             this.LabControl.Dock = DockStyle.Fill;
             this.Controls.Add(this.LabControl);
             this.LabControl.BringToFront();
@@ -111,8 +156,8 @@
         public override void Refresh()
         {
             base.Refresh();
-            // Refresh also re-evaluates command states, because the document's display mode may
-            // have changed.
+            // Refresh also re-evaluates command states and the status line, because the document's
+            // display mode may have changed.
             this._LabControl.Refresh();
             this.EnableDisableCommands();
         }
@@ -198,7 +243,8 @@
         }
 
         /// <summary>
-        /// Sets the enable/disable status for this view's commands.
+        /// Sets the enable/disable status for this view's commands and shows the matching text in
+        /// the status line.
         /// </summary>
         private void EnableDisableCommands()
         {
@@ -206,6 +252,8 @@
             // mode.
             if (World.Instance.CurrentUser.Rights.LaborManagement)
             {
+                bool inputOpen = this._Document.CurrentDisplayMode == LabHelper.DisplayMode.New || this._Document.CurrentDisplayMode == LabHelper.DisplayMode.Edit;
+                this.ShowStatusLine(this.GetDisplayModeText(), inputOpen);
                 // New is disabled while a new laboratory is already being created; Edit is
                 // disabled in Edit and New modes.
                 this._NewLabCommand.Enabled = this._Document.CurrentDisplayMode != LabHelper.DisplayMode.New;
@@ -222,7 +270,70 @@
                 this._DeleteLabCommand.Enabled = false;
                 this._SaveLabCommand.Enabled = false;
                 this._CancelLabCommand.Enabled = false;
-            }
+                this.ShowStatusLine(StatusNoRightText, true);
+            }
+        }
+
+        /// <summary>
+        /// Creates the label that is used as status line.
+        /// </summary>
+        /// <returns>The label, still without text.</returns>
+        private Label CreateStatusLabel()
+        {
+            Label label = new Label();
+            label.Name = "StatusLabel";
+            // The height follows the font and the text, so a long text can wrap in a narrow view.
+            label.AutoSize = true;
+            label.Dock = DockStyle.Top;
+            label.Padding = new Padding(StatusPadding);
+            label.TextAlign = ContentAlignment.MiddleLeft;
+            return label;
+        }
+
+        /// <summary>
+        /// Gets the status text for the document's current display mode.
+        /// </summary>
+        /// <returns>The text for the open input, or the number of laboratories.</returns>
+        private string GetDisplayModeText()
+        {
+            if (this._Document.CurrentDisplayMode == LabHelper.DisplayMode.New)
+            {
+                return StatusNewText;
+            }
+            if (this._Document.CurrentDisplayMode == LabHelper.DisplayMode.Edit)
+            {
+                return StatusEditText;
+            }
+
+            // No input is open in any other mode, so the number of laboratories is shown.
+            int count = this._Document.LabList.Count;
+            if (count == 0)
+            {
+                return StatusEmptyText;
+            }
+            if (count == 1)
+            {
+                return StatusSingleText;
+            }
+            return string.Format(CultureInfo.CurrentCulture, StatusCountFormat, count);
+        }
+
+        /// <summary>
+        /// Shows a text in the status line.
+        /// </summary>
+        /// <param name="text">The text to show.</param>
+        /// <param name="highlighted">True to set the line off from the rest of the view.</param>
+        private void ShowStatusLine(string text, bool highlighted)
+        {
+            // The commands can be evaluated before InitializeControls has created the label.
+            if (this._StatusLabel == null)
+            {
+                return;
+            }
+            this._StatusLabel.Text = text;
+            // Color.Empty lets the label take over the colors of the view again.
+            this._StatusLabel.BackColor = highlighted ? SystemColors.Info : Color.Empty;
+            this._StatusLabel.ForeColor = highlighted ? SystemColors.InfoText : Color.Empty;
         }
 
         #endregion
